Many job failure codes carry the component that raised them, such as the controller or the agent, but only as a prefix in the member name. Code that holds a failure type and needs its source has to pick the name apart or keep its own table, which goes stale when a code is added. We want callers to be able to ask a failure code for its source, and to ask a source for its codes. Codes whose names state no component should count as Unknown. Names, numbers and serialization must stay as they are.

SEPJobFailureType and SEPJobFailureSource describe two sides of the same event, yet nothing connects them. A member such as ControllerError_ControllerGenericFailure says in its name that the controller raised it, and SEPJobFailureSource has a member for the controller, but the relation exists only for a human reader. As far as the compiler is concerned, code 44 is just a number with a long name.

Callers do meet these codes. JobExtensions returns SEPJobFailureType.ControllerError_ControllerGenericFailure in at least one path, and JobManagerHelper keeps a table from failure types to tooltip keys. Whoever receives such a value and wants its source today has two choices: split the result of ToString, or write another table. I want to offer a third choice that sits beside the definitions.

Splitting the name is fragile even on the codes in this enum. Take AgentNotFound, which is 38. A StartsWith("Agent") check would credit it to the agent, although an agent that is not found can hardly have reported that itself. AntivirusError_AgentAccessDenied, which is 39, has the opposite trap: a search for "Agent" anywhere in the name finds the wrong component. Only the part before the underscore is a reliable statement, and that convention is not written down anywhere near these members.

One option is to apply that convention at run time, by cutting the name at the underscore, removing "Error" and parsing the rest as a SEPJobFailureSource. It would work for the current prefixes, but it turns a naming habit into behaviour. A new member with an underscore for some other reason would then change results silently, so I rule this out.

Another option is a switch statement over the prefixed codes. It is simple and fast, but it puts the source at the far end of the file from the code it describes. Somebody who adds a controller code would have to remember the switch, and that is the same drift that a private table in a caller suffers from. I prefer to state the source on the member itself, directly under EnumMember, because a person who copies a neighbouring member as a template then copies the statement with it.

So I introduce SEPJobFailureOriginAttribute, which takes a SEPJobFailureSource, and put it on every code with a component prefix. That is codes 36 and 37 for the agent, 39 for the antivirus, 41 to 47 for the controller, and the eight codes 56 to 63, which share a prefix of their own. This makes eighteen codes. The attribute is internal, because callers only need the answer and not the way it is recorded.

AgentNotFound and BusyState sit between the marked codes and stay unmarked on purpose. Neither has a component prefix, and guessing a source for them would make the lookup less trustworthy than no answer at all. Unknown is already described as the default sender type for common failures, so it is the natural result for a code that states nothing. I extend its summary to say so.

The lookup lives in a static class with two extension methods. GetFailureSource takes a failure type and returns its source. GetFailureTypes takes a source and returns the codes that belong to it, which suits filtering or grouping jobs by component. Both read one dictionary that is filled once by reflection over the public static fields of SEPJobFailureType, so the two directions cannot contradict each other.

For concrete values, take (SEPJobFailureType)44. At present its name is all there is, and cutting it at the underscore yields "ControllerError", which is not a SEPJobFailureSource member until "Error" is removed as well. With the new method, GetFailureSource returns SEPJobFailureSource.Controller. For AgentNotFound it returns Unknown, where the StartsWith check above would have said Agent. For DatabaseFailure, the one that JobManagerHelper maps to a tooltip, it also returns Unknown.

In the other direction, SEPJobFailureSource.Agent gives a list of two codes, 36 and 37, and SEPJobFailureSource.Controller gives the seven codes from 41 to 47. Reflection does not promise the order in which fields are returned, so I sort the list, which puts the codes in numeric order. Asking for Unknown returns every defined code without a stated source. That works because the dictionary holds an entry for each member and not only for the marked ones.

Undefined numbers need a decision, since an enum received from a peer or read from storage can hold any integer. A failure type of 1000 is not in the dictionary, so GetFailureSource falls back to Unknown and does not throw. A source without codes, defined or not, yields an empty list. Each call to GetFailureTypes builds a new list, so a caller that changes its copy does no harm to others, and the dictionary is only read after it has been filled.

The wire contract is the part I must not disturb. The data contract serializer works from DataContract and EnumMember, and it ignores an unrelated attribute on the same field. I leave all member names and numbers alone, so existing peers should see the same values as before. Existing callers compile as they do now, because both enums keep every member and the rest is new.

One comment needs correction along the way. The summary above AccessDenied says that the numbering is continuous from 0 to 35, while the codes below it run up to 69. It is also the place that tells maintainers what a new member needs, so I correct the range there and add that a member with a component prefix must state its origin. The summary of the enum itself gets a pointer to GetFailureSource, so that a reader finds the lookup before writing another table.

A test should pin down one code per prefix, and AgentNotFound and 1000 as Unknown. It should also check that every member whose name contains "Error_" has a source other than Unknown, because forgetting the attribute on a new code is the likeliest future mistake and the compiler will not catch it. A last check can walk over all defined codes and confirm that each one appears in the list for its own source, and that the lists are in ascending order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Core.PEU.Base
@@ -32,7 +35,8 @@
     public enum SEPJobFailureSource
     {
         /// <summary>
-        /// Default sender type for common failures
+        /// Default sender type for common failures, and the source of every failure type that
+        /// does not state its own
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -98,6 +102,7 @@
 
     /// <summary>
     /// Different failure types for jobs. When adding a new job failure type, fail reason might has to be updated on FailReason table.
+    /// Use <see cref="SEPJobFailureOrigins.GetFailureSource"/> to find the component a failure type comes from.
     /// </summary>
     [DataContract]
     public enum SEPJobFailureType
@@ -307,8 +312,10 @@
         TooManyRequests = 28,
 
         /// <summary>
-        /// The numbering is continuous from 0 to 35; inserting a member in the middle would shift
+        /// The numbering is continuous from 0 to 69; inserting a member in the middle would shift
         /// nothing because every value is explicit, but any new one needs its own unused number.
+        /// A member whose name starts with the component that raised it (like ControllerError_)
+        /// also needs SEPJobFailureOrigin; without it the source is reported as Unknown.
         /// </summary>
         [EnumMember]
         AccessDenied = 29,
@@ -339,39 +346,49 @@
 
         // Failures the facades record from the controller, agent and sub-agent errors.
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Agent)]
         AgentError_AgentInternalException = 36,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Agent)]
         AgentError_PEUSubAgentServiceUpdatingAgentDetected = 37,
 
         [EnumMember]
         AgentNotFound = 38,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Antivirus)]
         AntivirusError_AgentAccessDenied = 39,
 
         [EnumMember]
         BusyState = 40,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_ControllerAccessDenied = 41,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_ControllerDataMissing = 42,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_ControllerGenericException = 43,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_ControllerGenericFailure = 44,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_ControllerProfileNotExist = 45,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_ControllerUpdaterBusy = 46,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.Controller)]
         ControllerError_InstallUpdatesFileNotFound = 47,
 
         [EnumMember]
@@ -399,27 +416,35 @@
         JobException = 55,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_AgentDetectedDuringEnablingAssetTracking = 56,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_ApplyingAgentPolicy = 57,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_ComputerScanInProgress = 58,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_NewScanRequestedBySNS = 59,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_NewScanRequestedBySNS2 = 60,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_PeuSubAgentReturnedEarlyForAutoRemediationJob = 61,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_UpdaterBusyState = 62,
 
         [EnumMember]
+        [SEPJobFailureOrigin(SEPJobFailureSource.LanGuard)]
         LanGuardError_WaitingForManualScanRequest = 63,
 
         [EnumMember]
@@ -440,4 +465,85 @@
         [EnumMember]
         UnHandledException = 69
     }
+
+    /// <summary>
+    /// States the component that a job failure type comes from. It stands on the enum member so that
+    /// the source is kept together with the code; it is not part of the wire contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SEPJobFailureOriginAttribute : Attribute
+    {
+        private readonly SEPJobFailureSource _source;
+
+        public SEPJobFailureOriginAttribute(SEPJobFailureSource source)
+        {
+            _source = source;
+        }
+
+        public SEPJobFailureSource Source
+        {
+            get { return _source; }
+        }
+    }
+
+    /// <summary>
+    /// Relates job failure types to the sources they come from, in both directions.
+    /// </summary>
+    public static class SEPJobFailureOrigins
+    {
+        // Holds every defined failure type; it is only read once it has been filled.
+        private static readonly Dictionary<SEPJobFailureType, SEPJobFailureSource> SourcesByType = ReadSources();
+
+        /// <summary>
+        /// Returns the source a failure type comes from, or Unknown when the failure type states
+        /// none or is not a defined value.
+        /// </summary>
+        public static SEPJobFailureSource GetFailureSource(this SEPJobFailureType failureType)
+        {
+            SEPJobFailureSource source;
+            if (SourcesByType.TryGetValue(failureType, out source))
+            {
+                return source;
+            }
+
+            return SEPJobFailureSource.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the failure types that come from a source, ordered by their numeric value. The
+        /// list is empty when no failure type states that source.
+        /// </summary>
+        public static IList<SEPJobFailureType> GetFailureTypes(this SEPJobFailureSource source)
+        {
+            List<SEPJobFailureType> failureTypes = new List<SEPJobFailureType>();
+            foreach (KeyValuePair<SEPJobFailureType, SEPJobFailureSource> entry in SourcesByType)
+            {
+                if (entry.Value == source)
+                {
+                    failureTypes.Add(entry.Key);
+                }
+            }
+
+            // Reflection does not guarantee the order of the enum members.
+            failureTypes.Sort();
+            return failureTypes;
+        }
+
+        private static Dictionary<SEPJobFailureType, SEPJobFailureSource> ReadSources()
+        {
+            Dictionary<SEPJobFailureType, SEPJobFailureSource> sources =
+                new Dictionary<SEPJobFailureType, SEPJobFailureSource>();
+
+            foreach (FieldInfo field in typeof(SEPJobFailureType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SEPJobFailureOriginAttribute origin = (SEPJobFailureOriginAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(SEPJobFailureOriginAttribute));
+
+                sources[(SEPJobFailureType)field.GetValue(null)] =
+                    origin != null ? origin.Source : SEPJobFailureSource.Unknown;
+            }
+
+            return sources;
+        }
+    }
 }
